UIEffect has several if/else blocks whose two arms repeat the same statements. PlayAttack and PlayBeAttack each copy the same offset arithmetic into both arms, where the only difference is the sign of the y part. FlyEffect has two separate "no projectile" paths that call onFinish in the same way. SingleFly sets a flag through a branch that only restates a comparison. This makes a one-sided fix easy to miss and the real differences hard to see. The logic should read once. Effects must land in the same places, and callbacks must fire exactly as they do today.

There are two near-identical offset blocks. PlayAttack checks m_skill.IsMove && !attackCard.IsPlayer, and PlayBeAttack checks !attCard.IsPlayer && m_skill.IsHitRotate. In each, both arms add the offset's x to the target. One arm subtracts the offset's y and the other adds it. So the x line appears four times, and the only real difference, the sign of y, is buried in the middle of an if/else. If someone later changes how the release offset is applied and forgets the hit offset, or fixes one arm and not the other, nothing will catch it.

I want one private helper that takes the target, the offset and a mirrorY flag and returns the shifted target. Vector3 is a struct, so returning the new value fits how the callers already treat attTarget and target as local copies. A ref parameter would also work, but it adds noise at the call site. I keep each condition at its call site and do not move it into the helper. The two conditions really differ (IsMove in one, IsHitRotate in the other), and the comment over PlayBeAttack says exactly that. Putting them in a shared place would blur the one thing a reader needs to notice.

Inside the helper I add either offset.y or -offset.y. In IEEE floats, a + (-b) gives exactly a - b, so the results match bit for bit. Take a target of (1, 2, 0) and a releaseOffset of (0.3, 0.1, something). Today the mirrored arm gives (1.3, 1.9, 0) and the plain arm gives (1.3, 2.1, 0). The helper gives (1.3, 1.9, 0) with mirrorY true and (1.3, 2.1, 0) with it false. z is never touched, before or after, so the z part of the TransformPoint result still has no effect. That matches the existing PlayAttack comment that only x and y are added.

FlyEffect is the second spot. Today it nests the whole projectile path inside if (!m_skill.IsLocateFly). The inner else and the outer else each call onFinish after the same null check. So there are two "nothing to fly" exits: the skill is a located fly, or GetEffectControl found no template. Both do the same thing. I can fold them together by giving flyEffect the value null when IsLocateFly is true and calling GetEffectControl only otherwise. After that, a single if/else-if decides between BeginFly and the immediate callback. The conditional operator only evaluates GetEffectControl on the non-located path, so the lookup still happens in exactly the same cases as now. onDltFinish is still passed only to BeginFly and is never called on a skip path, as before.

I update the comment there too. It currently says "Both skip paths still call onFinish", and that no longer describes two separate paths. It should say that a skipped or missing projectile still calls onFinish.

Here is the FlyEffect case with values. With IsLocateFly true, today the outer else runs and onFinish fires once. After the change, flyEffect is null, the else-if runs, and onFinish fires once. With IsLocateFly false and FlyEffect naming a template that does not exist, today the inner else fires onFinish once. After the change, GetEffectControl returns null and the same else-if fires it once. With a real template, BeginFly receives the same arguments in both versions.

The third spot is small but of the same kind. SingleFly declares isFirst as false and then sets it to true inside if (index == 0). That is just the comparison written as a branch, so isFirst becomes index == 0 directly. Its later use, keeping the real card visible and idle after the reversal, is unchanged.

I thought about going further. The release callback in PlayAttack wraps onFinish in a lambda with its own null check, and one could pass it straight through. The dcard list in SingleFly could also be built with conditionals instead of an if/else. I leave both alone. The lambda touches what SetPlay receives, and that belongs to a different concern from collapsing duplicated arms. The dcard branch reads clearly as it is, because the comment above it explains the side swap. GetTweenAlpha also has two identical "add a tween" tails, but that is a separate tidy-up and would double the scope here.

Nothing outside the class should notice any of this. The helper is private. All public signatures stay as they are, so PlayAttack, FlyEffect, SingleFly and PlayBeAttack are called from the battle scene exactly as today. The callback counts and timing are identical, and the spawn positions are the same floats.

A test should pin down the four offset cases: release with and without mirroring, and hit with and without mirroring. It should check that only y changes sign and that z passes through. For FlyEffect, it should assert that onFinish fires exactly once when IsLocateFly is set, once when the template name has no match, and that BeginFly runs only when neither is true. For SingleFly, a run with index 0 should leave the original card at alpha 1 and idle, and any other index should hide its copy.

@@ -113,16 +113,7 @@
         hitOffset = transform.TransformPoint((float)m_skill.HitOffsetX, (float)m_skill.HitOffsetY, 0);
         // For a moving skill cast by an enemy card, the y offset is subtracted instead of added.
         // For example, a release y of 0.1 lowers the target by 0.1 instead of raising it.
-        if (m_skill.IsMove && !attackCard.IsPlayer)
-        {
-            attTarget.x += releaseOffset.x;
-            attTarget.y -= releaseOffset.y;
-        }
-        else
-        {
-            attTarget.x += releaseOffset.x;
-            attTarget.y += releaseOffset.y;
-        }
+        attTarget = ApplyOffset(attTarget, releaseOffset, m_skill.IsMove && !attackCard.IsPlayer);
         // With no release effect, the callback runs at once so the caller's sequence still moves
         // on.
         EffectControl effect = GetEffectControl(m_skill.ReleaseEffect);
@@ -152,30 +143,16 @@
     public void FlyEffect(Vector3 attTarget, Vector3 target, int aoeDefCount, OnBack onFinish, OnBack onDltFinish)
     {
         //飞行特效
-        if (!m_skill.IsLocateFly)
-        {
-
-            // Located-fly skills skip the projectile here, because LocateFly animates card copies
-            // instead. Both skip paths still call onFinish.
-            EffectControl flyEffect = GetEffectControl(m_skill.FlyEffect);
-            if (flyEffect != null)
-            {
-                BeginFly(flyEffect, attTarget, target, aoeDefCount, onFinish, onDltFinish);
-            }
-            else
-            {
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }
-        }
-        else
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+        // Located-fly skills skip the projectile here, because LocateFly animates card copies
+        // instead. A skipped or missing projectile still calls onFinish.
+        EffectControl flyEffect = m_skill.IsLocateFly ? null : GetEffectControl(m_skill.FlyEffect);
+        if (flyEffect != null)
+        {
+            BeginFly(flyEffect, attTarget, target, aoeDefCount, onFinish, onDltFinish);
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
@@ -197,11 +174,7 @@
             // card itself.
             attCardListFly.Reverse();
         }
-        bool isFirst = false;
-        if (index == 0)
-        {
-            isFirst = true;
-        }
+        bool isFirst = index == 0;
         Vector3 aCard = attcard.transform.position;
         Vector3 dCard = defcard.transform.position;
         // The two side points are the defender's position plus and minus this vector. Their order
@@ -640,6 +613,17 @@
         }, m_skill.FlyTime, attTarget, target, m_skill.IsRotate, m_skill.FlyEffectSize, aoeDefCount, onDltFinish);
     }
 
+    /// <summary>
+    /// Adds an offset's x and y to a target point and keeps the target's z. With mirrorY the y
+    /// part is subtracted instead, so the effect shifts the opposite way vertically.
+    /// </summary>
+    private Vector3 ApplyOffset(Vector3 target, Vector3 offset, bool mirrorY)
+    {
+        target.x += offset.x;
+        target.y += mirrorY ? -offset.y : offset.y;
+        return target;
+    }
+
     public Vector3 GetLocate(int flyLocate)
     {
         // The FlyLocate values set in this class are 1 and 2.
@@ -656,16 +640,7 @@
         // release offset, but the condition here is IsHitRotate. onFinish runs right after the
         // effect starts and does not wait for it to end.
         EffectControl hitEffect = GetEffectControl(m_skill.HitEffect);
-        if (!attCard.IsPlayer && m_skill.IsHitRotate)
-        {
-            target.x += hitOffset.x;
-            target.y -= hitOffset.y;
-        }
-        else
-        {
-            target.x += hitOffset.x;
-            target.y += hitOffset.y;
-        }
+        target = ApplyOffset(target, hitOffset, !attCard.IsPlayer && m_skill.IsHitRotate);
         if (hitEffect != null)
         {
             spawnParticle(hitEffect, m_skill.HitVoice, null, target, m_skill.HitEffectSize, attCard);
